Saving a comment or a nickname on the profile screen can go wrong. Text over the length limit is sent whole but kept locally in its cut form, so the server and the screen may disagree. Renaming also sends whatever the comment box holds, so an emptied box wipes the saved comment. Confirming without a change announces success although nothing was saved.

Each edit should save only its own field, with the same text sent and kept. A blank comment, including one of only line breaks, leaves the saved one alone, and unchanged entries close without a message.

Comment and nickname edits share submitUserInfoData, and that method takes nothing but a callback. It reads both fields from the widgets itself: the comment from the input box label and the nickname from the ChangeNickname label. Whichever panel the user confirms, both widgets get a say in what is sent. That is the root of most of what I want to put right here.

The worst case is the blank comment. An empty box clears commentChangeFlg, so the intent is clearly that an empty comment counts as no change. The flag only decides whether a request goes out at all, though. If the nickname did change, the request still goes out with Comment set to inputCommentText, which is the empty string, and on success the empty label text is written to user.St.Comment as well.

Take a stored comment of "Hot spring town" and a stored nickname of "abc". The user empties the box and submits, and nothing is sent. Later the user renames to "xyz" while the box is still empty. Under the present lines the request carries Nickname "xyz" and Comment "", and the local record ends up with the same blank. With each edit owning its field, the rename carries "xyz" and "Hot spring town", and the comment survives.

The same coupling bites after a failed comment submission. Nothing in the failure path puts the box back to the stored comment, so the rejected text probably stays in it, and the next rename would quietly send it again. Keeping the text there is useful, because the user can reopen the box and retry, so I do not want to clear it. I want renames to stop looking at it.

The second problem is the order of cutting and sending. The request gets the full label text, and the cut to MAX_NAME_LENGTH or MAX_COMMENT_LENGTH happens only inside the success branch. With a typed nickname of "abcdefghi", the server receives nine characters and the local record gets "abcdef". Unless the server applies the same cut, the two differ until the record is loaded again. The comment has a further mismatch: the line breaks are removed from what is sent, but the record stores the raw label text with the breaks in it.

The fix for that is to settle the final string before anything is compared or sent, and then use that one string for the request, the record and the confirmation. "abcdefghi" becomes "abcdef" first, so "abcdef" is what goes out and what is stored. A comment typed as "A", a line break and "B" becomes "AB" in both places, and the box label is set to it after a successful save.

Cutting early has a trap. The record could already hold a value longer than the limit, since full-length text has been sent until now and the server may have accepted it. If I cut first and compared afterwards, opening the rename popup and pressing OK without typing would shorten a nine-character name. So fitToLimit returns the text as it is when it equals the current value, and cuts only text that is really new. The field that is not being edited is passed along from the record without any cut.

The reverse case works out as well. With "abcdef" stored and "abcdefgh" typed, the cut gives "abcdef", which equals the stored name, so there is nothing to send. The label still shows the eight typed characters at that point, so setNickname writes the stored name back to the label before the popup slides away.

The third problem is the meaning of the callback. With no change it is called with true, the same value as a successful save, and both callers then show the CHANGE_COMMENT_OR_NICKNAME message with the current value. The user is told that something was changed when no request was made. Passing false instead would be wrong too, because the rename popup does nothing on false and would stay open after an OK that needs no work.

There are three endings, so I prefer to name three: unchanged, saved and failed. A second bool would also do, but it permits a combination that means nothing, and each caller would have to remember which flag comes first. A small private enum keeps the decision readable in both places. OnSubmit slides the box back in all three cases and shows the message only for a save. setNickname returns on failure, shows the message on a save, and closes the popup for both other endings.

I considered splitting the submission into one coroutine per field. The request object has both fields and both are filled every time today, so the server probably expects the pair. I therefore keep one routine, still send both values, and let the caller supply them: the edited one, and the stored one for the other field. That leaves the shape of the request alone and removes the reads from the widgets. The comparison then becomes a plain check of the two arguments against the record.

Blank handling belongs in OnSubmit, since it is a rule about comments only. I test for blank after removing the line breaks. At present a box with only a line break slips past the empty check, because the raw label is not empty, and an empty comment is sent. Treating it as blank matches the evident intent. I leave an empty nickname alone: it differs from the stored name today and goes to the server, and it still will, so accepting or refusing it remains the server's decision.

Some comments have to follow. The two length constants are described as applied only after a successful update, which stops being true. The note in AfterInit credits submitUserInfoData with noticing an edited comment, and that now begins in OnSubmit. The remark in cancelNickname says that without the reset a later comment submission would send the discarded name. That danger goes away, but the reset still matters so that the popup does not reopen with the abandoned text. OnSubmit itself stays public and without parameters, because the input widget probably calls it by name.

A test with a stand-in request should pin down what is sent as well as what is stored. The cases that matter are a rename with an empty comment box, a rename after a failed comment, a nine-character nickname, a comment with a line break, and an untouched value that is already over the limit. It should also check that an unchanged entry makes no request, shows no message and still closes its panel, and that a failed rename leaves its popup open and the record as it was.

@@ -22,14 +22,17 @@
     // ファイルスコープ⇒クラススコープに変更(グローバルスコープで定義できないため)
     public const int MAX_ACTIVE_SKILL_COUNT = 2; // スキル発⾒時に表⽰する
     /// <summary>
-    /// Applied only after a successful server update: the local nickname is cut to this many
-    /// characters before being stored.
+    /// A newly typed nickname is cut to this many characters before it is sent and stored.
     /// </summary>
     private const int MAX_NAME_LENGTH = 6;
     /// <summary>
-    /// The same post-success cut, applied to the comment label text.
+    /// The same cut, applied to a newly typed comment.
     /// </summary>
     private const int MAX_COMMENT_LENGTH = 40;
+    /// <summary>
+    /// How a submission ended. Unchanged means that no request was made.
+    /// </summary>
+    private enum SubmitOutcome { Unchanged, Saved, Failed }
     
     
     public GameObject commentBox; //ユーザーのコメント(どこかの町の温泉街)
@@ -114,8 +117,8 @@
       updateUserInfo.Init();
 
       UIInput input = commentBox.GetComponent<UIInput>();
-      // The input box is preloaded with the current comment, so submitUserInfoData can tell
-      // whether it was edited.
+      // The input box is preloaded with the current comment, so submitting it unedited counts as
+      // no change in OnSubmit.
       input.text = user.St.Comment;
 
       //ユーザー ID は画面上で⾮表⽰とし、フリーワードのみ編集できるようにする。
@@ -287,9 +290,19 @@
     /// テキスト入力の終了
     /// </summary>
     public void OnSubmit() {
-      // The slide-back tween runs whatever the result and calls endSubmit when it completes. The
-      // confirmation popup appears only when the callback reports true.
-      StartCoroutine(submitUserInfoData(delegate(bool result) {
+      UIInput input = commentBox.GetComponent<UIInput>();
+      // Carriage returns and line feeds are removed, so the comment is handled as one line.
+      string comment = input.label.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+      // コメントが空の場合は変更なしとして扱い、現在のコメントを残す
+      if (comment == string.Empty) {
+        comment = user.St.Comment;
+      } else {
+        comment = fitToLimit(comment, user.St.Comment, MAX_COMMENT_LENGTH);
+      }
+
+      // The slide-back tween runs whatever the outcome and calls endSubmit when it completes. The
+      // confirmation popup appears only when the comment was really saved.
+      StartCoroutine(submitUserInfoData(user.St.Nickname, comment, delegate(SubmitOutcome outcome) {
         TweenAlpha.Begin(commentOverlay, 0.5f, 0f);
         iTween.MoveTo(commentBox, iTween.Hash("y", -75, 
           "time", 0.5f, 
@@ -298,7 +311,8 @@
           "oncomplete", "endSubmit",
           "oncompletetarget", gameObject));
         // サーバー送信に成功したのちにポップアップを表示する
-        if (result) {
+        if (outcome == SubmitOutcome.Saved) {
+          input.label.text = comment;
           string format = string.Format(FormatText.CHANGE_COMMENT_OR_NICKNAME, user.St.Comment);
           PopupArea.Instance.Show(format, null);
         }
@@ -306,40 +320,26 @@
       })); // ⾃分のコメントを編集
     }
 
-      // サーバー送信が終わったら通知する
-    private System.Collections.IEnumerator submitUserInfoData(System.Action<bool> callback) {
-      // Both flags start true and are cleared when their field turns out to be unchanged.
-      bool commentChangeFlg = true;
-      bool nickNameChangeFlg = true;
-
-      // 入力ボックスのコメントを取得
-      UIInput input = commentBox.GetComponent<UIInput>();
-      // Carriage returns and line feeds are removed, so the comment is compared and sent as one
-      // line.
-      string inputCommentText = input.label.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
-
-      // コメントに書き込みがないまたは現在のコメントと変更がなかったチェック変数を変える
-      if (input.label.text == string.Empty || input.label.text == null || user.St.Comment == inputCommentText) {
-        commentChangeFlg = false;
-      }
-      
-      UILabel label = ChangeNickname.GetComponent<UILabel>();
-      // 現在のニックネームと変更がなかったらチェック変数を変える
-      if (label.text == user.St.Nickname) {
-        nickNameChangeFlg = false;
-      }
+    // 上限を超えた入力を切り詰める(未編集の値は上限を超えていてもそのまま返す)
+    private string fitToLimit(string inputText, string current, int maxLength) {
+      if (inputText == current || inputText.Length <= maxLength) {
+        return inputText;
+      }
+      return inputText.Substring(0, maxLength);
+    }
+
+    // サーバー送信が終わったら通知する
+    private System.Collections.IEnumerator submitUserInfoData(string nickname, string comment, System.Action<SubmitOutcome> callback) {
       
       //　両方とも変更がなかった場合はリターンする
-      if (!commentChangeFlg && !nickNameChangeFlg) {
-        // With nothing to send, no request is made but the callback still gets true. Callers then
-        // show their success popup with the current values.
-        callback(true);
+      if (nickname == user.St.Nickname && comment == user.St.Comment) {
+        callback(SubmitOutcome.Unchanged);
         yield break;
       }
       
-      // Both fields are sent together even when only one of them changed.
-      updateUserInfo.St.Comment = inputCommentText;
-      updateUserInfo.St.Nickname = label.text;
+      // Both fields are sent together. Callers pass the stored value for the one not being edited.
+      updateUserInfo.St.Comment = comment;
+      updateUserInfo.St.Nickname = nickname;
       // ユーザー情報をサーバーに送信する
       
       StartCoroutine(updateUserInfo.Process(delegate(bool result) {
@@ -348,20 +348,11 @@
         commentBox.GetComponent<BoxCollider>().enabled = false;
         // サーバー送信に成功したら、クライアント内の情報を更新する
         if (result) {
-          // Truncation runs only on success. For example, a 9-character nickname keeps its first 6
-          // characters before being stored.
-          if (label.text.Length > MAX_NAME_LENGTH) {
-            label.text = label.text.Substring(0, MAX_NAME_LENGTH);
-          }
-          if (input.label.text.Length > MAX_COMMENT_LENGTH) {
-            input.label.text = input.label.text.Substring(0, MAX_COMMENT_LENGTH);
-          }
-          user.St.Nickname = label.text;
-          // The stored comment is the label text, possibly truncated, not the stripped string that
-          // was sent.
-          user.St.Comment = input.label.text;
-        }
-        callback(result);
+          // The record gets exactly the strings that were sent.
+          user.St.Nickname = nickname;
+          user.St.Comment = comment;
+        }
+        callback(result ? SubmitOutcome.Saved : SubmitOutcome.Failed);
       })); // ⾃分のコメントを編集
       yield return null;
     }
@@ -377,18 +368,26 @@
     
     // NicknameのPopupにてOKボタンを押した時の処理
     private void setNickname(GameObject go) {
-      // On failure nothing happens here and the nickname popup stays open.
-      StartCoroutine(submitUserInfoData(delegate(bool result) {
-        if (result) {
+      UILabel label = ChangeNickname.GetComponent<UILabel>();
+      string nickname = fitToLimit(label.text, user.St.Nickname, MAX_NAME_LENGTH);
+      StartCoroutine(submitUserInfoData(nickname, user.St.Comment, delegate(SubmitOutcome outcome) {
+        // On failure nothing happens here and the nickname popup stays open.
+        if (outcome == SubmitOutcome.Failed) {
+          return;
+        }
+        // 変更がなかった場合はメッセージを出さずに閉じる
+        if (outcome == SubmitOutcome.Saved) {
           string format = string.Format(FormatText.CHANGE_COMMENT_OR_NICKNAME, user.St.Nickname);
           // Closing the message popup hides SlideArea. moveNickNamePopup also slides the popup
           // away and deactivates the area when its tween ends.
           PopupArea.Instance.Show(format, delegate(){
             SlideArea.SetActive(false);
           });
-          moveNickNamePopup();
-          UpdateView();
-        }
+        }
+        // The label may still hold typed characters beyond the limit.
+        label.text = user.St.Nickname;
+        moveNickNamePopup();
+        UpdateView();
       }));
     }
     
@@ -396,8 +395,8 @@
     private void cancelNickname(GameObject go) {
       moveNickNamePopup();
       UILabel label = ChangeNickname.GetComponent<UILabel>();
-      // Resets the label to the stored nickname. Without this, a later comment submit would see
-      // the discarded edit as a changed nickname and send it.
+      // Resets the label to the stored nickname, so the popup does not reopen with the discarded
+      // edit.
       label.text = user.St.Nickname;
     }
 
